The server wrapper only reports client writes. The native library can also report when clients disconnect and when an item is removed, and the delegate types and enable functions for both are already declared. Nothing registers them, though, so managed code never learns about either. Without that, an application cannot react when its last client goes away, and it cannot clean up tags that nobody uses any more. Expose both notifications as subscribable events, alongside velvatixEventWriteTag. Keep them alive for the server's lifetime and release them on shutdown. Give distinct init return codes for the new registration failures.

Today velvatixInitOPC starts the native server and then registers a single callback, LocalWriteCallBack, through EnableWriteNotification. It keeps that delegate reachable in the gch field. The class also declares DisconnectDelegate and ItemRemovedDelegate, and the extern entry points EnableDisconnectNotification and EnableItemRemovalNotification. None of them is ever used; the comment above the delegate types even says that the class registers only WriteNotificationDelegate. So when the native side wants to report a disconnect or a removed item, there is no managed code listening, and users of the class have no way to attach any.

The need comes straight from the class's job. It publishes tags for OPC clients, and the two events that matter most to such a publisher after writes are clients leaving and items going away. The lifetime problem that the write callback already solves applies equally here. The native library keeps only a raw function pointer, so a delegate that is passed and then dropped can be collected. The next native call would then jump into freed memory. Anyone who tries to add these registrations from outside the class would need to manage that lifetime themselves, and would have no hook into velvatixDownOPC to release it.

I want the new notifications to follow the shape of the existing one as closely as the file allows. For each kind there is an EventArgs subclass and a matching delegate type at namespace level, like velvatixEventArgs and velvatixEventHandler. The disconnect args carry the client count that the native library passes. The item removal args carry the handle, the path name and the item name. The handle is the same kind that CreateTag returns, so a subscriber can compare it with the handles it holds. The strings arrive marshalled from ANSI pointers, and I make no promise that they are non-null, because the native side may pass null for an empty path.

For the events themselves I consider copying the hand-written CompareExchange loop that velvatixEventWriteTag uses. The compiler generates exactly that loop for field-like events, so two more copies of a dozen lines would add nothing. I declare velvatixEventDisconnect and velvatixEventItemRemoved as plain field-like events. A short comment notes that they get the same lock-free subscription behaviour. I leave velvatixEventWriteTag and its explicit accessors alone, because rewriting them is outside this task.

The callbacks, LocalDisconnectCallBack and LocalItemRemovedCallBack, build the args and invoke the event with the null-conditional operator, as LocalWriteCallBack does. They run on whatever thread the native library uses. Their signatures return void and there is no result code to set, so the catch blocks are empty. The point of the try is that a subscriber's exception must never unwind into native code. The item removal callback deliberately does not call RemoveTag or touch the tag in any way; what to do with a removed item is the subscriber's decision.

Registration goes into velvatixInitOPC, after the write notification succeeds. Each delegate gets its own GCHandle field, gchDisconnect and gchItemRemoved, allocated before the enable call, just as gch is allocated before EnableWriteNotification. On a second init the old handle has to be freed before it is replaced, which is the same pattern the write handle uses. I add a small private helper, FreeCallbackHandle, that frees a handle by ref only if it is allocated, so that the new code does not repeat the IsAllocated check four times. I do not route the existing gch through it, to keep that code unchanged.

The failure codes need care, because callers print the init result and compare it. Codes 0, 1 and 2 keep their exact meaning and order: 1 still comes before any callback exists, and 2 still comes right after the write registration fails. If disconnect registration fails, init now returns 3. If item removal registration fails, it returns 4. In both cases gch is already allocated, so velvatixDownOPC still uninitializes the server, as the existing comment for code 2 describes. On success the result is still 0, so a caller that only checks for zero behaves as before.

As an example, take a native library whose EnableDisconnectNotification returns false. Today that function is never called and velvatixInitOPC returns 0. After the change it returns 3, the write callback stays wired, and item removal is never attempted. With both enable calls succeeding, init returns 0 in both versions. The difference is that the native library now holds pointers to two more delegates, both rooted by handles.

Shutdown has to release the new handles in the right order. velvatixDownOPC currently checks gch.IsAllocated, calls UninitWTOPCsvr and then frees gch. I keep that condition as the single test for whether this instance brought a server up. This is sound because gch is always allocated before either new handle, and only velvatixDownOPC frees all of them together. Inside the block, the two new handles are freed after UninitWTOPCsvr, so the native side can no longer call any of the delegates by the time they become collectable. The comment there changes from one delegate and one handle to all of them. The condition it describes is now explicitly the write handle.

There is one awkward case. Suppose init returns 2 on a re-init: the handles from the previous init stay allocated and still point at delegates registered with the old server instance. They are harmless, because velvatixDownOPC frees them along with gch. Init replaces them on the next successful pass. Dispose goes through velvatixDownOPC, so it picks this up without changes. The finalizer path still does nothing, and its comment now speaks of the handles in plural.

The other comments have to stay true as well. The header at the top of the file describes init as registering LocalWriteCallBack and keeping that one delegate alive. It now names all three callbacks and says which events a disconnect and an item removal raise. The class summary talks about the write callback and its lifetime, so it now mentions all three callbacks. The comment on the delegate types no longer says that only WriteNotificationDelegate is registered.

As an example of the item event, say the native library reports hItem 5 with path "Robot" and item name "State". Today nothing is registered and no managed code runs. After the change, each subscriber to velvatixEventItemRemoved receives args with opcHandle 5, opcPathName "Robot" and opcItemName "State". A disconnect report with a count of 0 reaches velvatixEventDisconnect subscribers as opcClientCount 0. If there are no subscribers, both callbacks return without doing anything.

For tests, I would drive the callbacks directly, since they are public, just as the write path can be exercised. The tests should check that subscribers receive exactly the values passed in. They should check that a throwing subscriber does not propagate out of either callback. They should check that removing a subscriber stops delivery. Against the native library, init should still return 1 for a bad CLSID and 0 on the normal path. After velvatixDownOPC, a second call should be a no-op, because gch is no longer allocated.

Nothing else in the class changes. Tag creation, update, read and timestamp conversion are untouched, and so is the write callback's result code handling. The existing event keeps its name, so current subscribers and every existing caller compile and behave as they do now.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native OPC server library through P/Invoke so managed code can publish tags to OPC
- * clients and react when clients write them. The caller sets velvatixGuid and then calls
- * velvatixInitOPC, which starts the native server and registers LocalWriteCallBack. It keeps that
- * delegate alive in a GCHandle until velvatixDownOPC or Dispose shuts the server down. Tags are
+ * clients and react when clients write them, disconnect or remove items. The caller sets
+ * velvatixGuid and then calls velvatixInitOPC, which starts the native server and registers
+ * LocalWriteCallBack, LocalDisconnectCallBack and LocalItemRemovedCallBack. It keeps each of those
+ * delegates alive in a GCHandle until velvatixDownOPC or Dispose shuts the server down. Tags are
  * created by name and then updated, read and removed by the 32-bit handle CreateTag returns.
  * Quality is passed as the OPC_Quality enum, and timestamps move as a long that l2iUnion splits
  * into or joins from a FILETIME. A client write reaches LocalWriteCallBack, which stores the value
- * back into the tag and raises velvatixEventWriteTag with the handle and value.
+ * back into the tag and raises velvatixEventWriteTag with the handle and value. A disconnect report
+ * raises velvatixEventDisconnect and an item removal report raises velvatixEventItemRemoved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,39 @@
     public delegate void velvatixEventHandler(velvatixEventArgs e);
     public delegate void EnableNotificationCallBack(IntPtr MyHandle, ref object pNewValue, ref ushort pDeviceError);
     /// <summary>
+    /// Raised when the native library reports a client disconnect. opcClientCount is the count the
+    /// library passes with that report.
+    /// </summary>
+    public class velvatixDisconnectEventArgs:EventArgs
+    {
+        public uint opcClientCount;
+        public velvatixDisconnectEventArgs(uint tClientCount)
+        {
+            this.opcClientCount = tClientCount;
+        }
+    }
+    /// <summary>
+    /// Raised when the native library reports that an item was removed. opcHandle is the same kind
+    /// of handle CreateTag returns. The path and item names arrive as ANSI strings and may be null.
+    /// </summary>
+    public class velvatixItemRemovedEventArgs:EventArgs
+    {
+        public uint opcHandle;
+        public string opcPathName;
+        public string opcItemName;
+        public velvatixItemRemovedEventArgs(uint tMyHandle, string tPathName, string tItemName)
+        {
+            this.opcHandle = tMyHandle;
+            this.opcPathName = tPathName;
+            this.opcItemName = tItemName;
+        }
+    }
+    public delegate void velvatixDisconnectEventHandler(velvatixDisconnectEventArgs e);
+    public delegate void velvatixItemRemovedEventHandler(velvatixItemRemovedEventArgs e);
+    /// <summary>
     /// Static extern members call straight into the native library. Instance members add the CLSID,
-    /// the write callback and its lifetime, and the conversions of quality and timestamp.
+    /// the write, disconnect and item removal callbacks and their lifetime, and the conversions of
+    /// quality and timestamp.
     /// </summary>
     public class velvatixOPCSrvCls:IDisposable
     {
@@ -50,8 +83,8 @@
                                                   ref UInt32 ResultCode);
     /// <summary>
     /// These are the native callback signatures. LPStr strings marshal as ANSI char pointers, and
-    /// objects marked Struct marshal as VARIANT. This class registers only
-    /// WriteNotificationDelegate.
+    /// objects marked Struct marshal as VARIANT. This class registers WriteNotificationDelegate,
+    /// DisconnectDelegate and ItemRemovedDelegate.
     /// </summary>
     public delegate void UnknownItemDelegate([MarshalAs(UnmanagedType.LPStr)]string PathName, 
                                               [MarshalAs(UnmanagedType.LPStr)]string ItemName);
@@ -193,6 +226,9 @@
     public string velvatixGuid;
     // allocate a GCHandle instance
     private GCHandle gch;
+    // handles that keep the disconnect and item removal delegates alive while the server runs
+    private GCHandle gchDisconnect;
+    private GCHandle gchItemRemoved;
 
     /* --------------------------------------------------*/
     // define the event handle
@@ -256,6 +292,49 @@
             ResultCode = 0;
         }
     }
+    // Raised when the native library reports a client disconnect. Field-like events get the same
+    // CompareExchange retry loop from the compiler that velvatixEventWriteTag spells out by hand.
+    public event velvatixDisconnectEventHandler velvatixEventDisconnect;
+    // Raised when the native library reports that an item was removed.
+    public event velvatixItemRemovedEventHandler velvatixEventItemRemoved;
+    /// <summary>
+    /// Called by the native library when it reports a disconnect. Subscribers run on the native
+    /// callback thread. Any exception they throw is swallowed so it never unwinds into native code.
+    /// </summary>
+    public void LocalDisconnectCallBack(uint NumbrClients)
+    {
+        try
+        {
+            velvatixDisconnectEventArgs e1 = new velvatixDisconnectEventArgs(NumbrClients);
+            velvatixEventDisconnect?.Invoke(e1);
+        }
+        catch
+        {
+        }
+    }
+    /// <summary>
+    /// Called by the native library when it reports a removed item. The tag is not touched here;
+    /// subscribers decide what to do with the handle. Exceptions are swallowed as above.
+    /// </summary>
+    public void LocalItemRemovedCallBack(uint hItem, string PathName, string ItemName)
+    {
+        try
+        {
+            velvatixItemRemovedEventArgs e1 = new velvatixItemRemovedEventArgs(hItem, PathName, ItemName);
+            velvatixEventItemRemoved?.Invoke(e1);
+        }
+        catch
+        {
+        }
+    }
+    // Frees a callback handle if it holds one, so init and shutdown can call it unconditionally.
+    private static void FreeCallbackHandle(ref GCHandle handle)
+    {
+        if (handle.IsAllocated)
+        {
+            handle.Free();
+        }
+    }
     // init the opc server   
     public int velvatixInitOPC()
     {
@@ -291,6 +370,30 @@
             // and gch stays allocated, so velvatixDownOPC will still uninitialize it.
             return 2;
         }
+
+        // The disconnect and item removal delegates need the same protection as the write
+        // delegate: each gets its own handle, released in velvatixDownOPC or replaced here when
+        // init runs again.
+        DisconnectDelegate disconnectCallback = new DisconnectDelegate(LocalDisconnectCallBack);
+        FreeCallbackHandle(ref gchDisconnect);
+        gchDisconnect = GCHandle.Alloc(disconnectCallback);
+        Result = EnableDisconnectNotification(disconnectCallback);
+        if (!Result)
+        {
+            // Return code 3 means disconnect registration failed. Writes are already wired up and
+            // gch stays allocated, so velvatixDownOPC still uninitializes the server.
+            return 3;
+        }
+
+        ItemRemovedDelegate itemRemovedCallback = new ItemRemovedDelegate(LocalItemRemovedCallBack);
+        FreeCallbackHandle(ref gchItemRemoved);
+        gchItemRemoved = GCHandle.Alloc(itemRemovedCallback);
+        Result = EnableItemRemovalNotification(itemRemovedCallback);
+        if (!Result)
+        {
+            // Return code 4 means item removal registration failed, with the same cleanup as 3.
+            return 4;
+        }
         return 0;
     }
     // register the opc sever
@@ -344,13 +447,16 @@
     {
         try
         {
-            // Shuts the native server down, so it can no longer call the delegate, then frees the
-            // handle taken in velvatixInitOPC. An instance that holds no handle leaves the server
-            // as it is. Any exception is swallowed, so callers get no failure signal.
+            // Shuts the native server down, so it can no longer call any of the delegates, then
+            // frees the handles taken in velvatixInitOPC. An instance whose write handle is not
+            // allocated leaves the server as it is. Any exception is swallowed, so callers get no
+            // failure signal.
             if (gch.IsAllocated)
             {
                 UninitWTOPCsvr();
                 gch.Free();
+                FreeCallbackHandle(ref gchDisconnect);
+                FreeCallbackHandle(ref gchItemRemoved);
             }
         }
         catch
@@ -487,7 +593,7 @@
     ~velvatixOPCSrvCls()
     {
         // Because disposing is false here, the finalizer path leaves the native server and the
-        // GCHandle as they are.
+        // GCHandles as they are.
         Dispose(false);
     }
     #endregion
